The free-spins intro task is meant to refuse to run when the model holds no award, but that check practically never fires. A null spin count with no multiplier entry opens a popup announcing zero spins, and a missing spin count breaks on the lookup even when a multiplier was awarded. A value that is not a number fails only after the popup object exists, leaving it behind hidden. The task should accept spins, a multiplier or both, raise its existing error when neither has a value, and fail before spawning anything or touching the music. A null multiplier should show as 0, like an absent one.

The check at the start of Execute has a clear intent: if the model carries neither a spin count nor a multiplier, the task was started at the wrong moment and should say so. The values that reach it make that nearly impossible. The multiplier starts as a boxed 0 and is only replaced when its key exists, so the both-null condition needs a multiplier entry that is present and holds null. The ordinary wrong moment, where nothing has been awarded yet, has no such entry.

The spin count has the opposite problem. It is read through the indexer with no ContainsKey check in front of it, while the multiplier gets one. If GameSpecificValues behaves like a normal dictionary, which it probably does, an absent spin count ends in a key lookup exception on the very first statement. The explanatory ArgumentException is never reached, and an award made only of a multiplier cannot be presented, although the condition is written as if either value were enough.

Two inputs show this. With a null spin count and no multiplier entry, the present condition compares null and a boxed 0, so it is false; the prefab is spawned, Convert.ToInt32 turns the null into 0, and the player sees a popup with Freespins 0 and Multiplier 0. With no spin count entry and a multiplier of 3, the first lookup fails and no popup appears. What I want is the reverse: the first input raises the ArgumentException, and the second opens a popup with Freespins 0 and Multiplier 3.

The root cause is that absence is encoded in two ways, as a missing key and as null, and then blurred further by a default of 0 that looks like a real value. I prefer to settle this once, at the point of reading. A small private method returns a nullable int: null when the key is missing or its value is null, the converted number otherwise. Both parts of the award go through it, and the condition becomes a plain question of whether either one has a value.

A narrower repair would be to start the multiplier at null and put a ContainsKey check around the spin count. That corrects the condition, but it leaves the conversions where they are, after the prefab has been instantiated and its callback wired. If the spin count were the text "ten", Convert.ToInt32 would throw with an inactive popup object already in the scene and nothing in Execute to clean it up. Converting while reading moves that failure ahead of the instantiation, so there is nothing to clean up.

That ordering is also why I want Execute split into steps instead of growing further. It first settles the two numbers, then spawns and configures the popup, then deals with the music, then activates the object. With the numbers already plain integers by the time the popup is built, the configuring step has no null cases left. The spawning step returns the GameObject, so Execute keeps the activation in its own hands, and the music call still comes immediately before it.

The popup must stay inactive until it is fully configured, because its enable and start callbacks should see the assigned values. I keep SetActive(false) directly after the instantiation and SetActive(true) as the last action of Execute. The comment that explains this says the activation happens at the end, which would be misleading inside a method that no longer activates anything, so it has to name Execute. The summary at the top of the file needs the same care, since it describes Execute as doing all of the work itself.

The multiplier has one subtle case. Today an absent entry sets the popup's Multiplier to 0, while an entry holding null skips the assignment and leaves whatever the popup starts with. Once both mean that there is no multiplier, keeping them apart would require carrying the difference through just for this property. I assign 0 in both cases. The absent case therefore keeps its result, and the null case becomes predictable instead of depending on how the prefab is set up. It is a visible difference, so it belongs in the request.

A zero that is actually stored is a different matter from no value. If the model says the spin count is 0, that is an entry with a number in it, and the popup still opens with 0 as it does now. Treating zero as missing might be sensible game logic, but it would make a sequence fail that currently runs, and nothing in this task tells me that zero is invalid. The condition therefore tests for presence and not for magnitude.

For anyone running the task, the exceptions are what changes. A missing spin count with no multiplier moves from the lookup failure to the ArgumentException, and a null spin count without a multiplier moves from an empty popup to that same exception. The message text stays exactly as it is, in case something matches on it. Whether a sequence somewhere starts this task before an award and tolerates the zero popup still has to be checked, because it would now stop with an error.

The usual awards come out as before. With a spin count of 10 and no multiplier entry, the present lines assign 10 and 0, and so do the new ones. With 10 and 3, both give 10 and 3. The music condition keeps its meaning as well: when audio comes only from the animation, the music source is neither stopped nor given the intro clip.

Tests should pin down the combinations of missing, null and numeric for the two entries: the ArgumentException whenever neither has a number, and the expected pair of popup values otherwise, including 0 and 3 for a multiplier-only award and 10 and 0 for a null multiplier. One further case should feed a spin count that cannot be converted and verify that the instantiator is never called and the music is not stopped. That last case protects the ordering, which is the part a later rearrangement could most easily break.

@@ -1,10 +1,11 @@
 /*
  * Sequence task that spawns the free-spins intro popup, fills it with the spin count and
  * multiplier from the model's game-specific values, and finishes when the popup calls back.
- * Execute reads the values and instantiates the configured prefab inactive. It then wires
- * CompletedCallback, sets Freespins, Multiplier and Time, optionally swaps the music, and
- * activates the object. NotifyCompleted unhooks itself and raises Completed, while Dispose unhooks
- * if a popup was created.
+ * Execute first reads and converts both values and throws when the model has neither, before
+ * anything is spawned or the music is touched. SpawnPopup then instantiates the configured prefab
+ * inactive, wires CompletedCallback and sets Freespins, Multiplier and Time. Last, Execute
+ * optionally swaps the music and activates the object. NotifyCompleted unhooks itself and raises
+ * Completed, while Dispose unhooks if a popup was created.
  */
 using System;
 using Raltero.Slots.Audio;
@@ -47,42 +48,67 @@
 
 		public void Execute()
 		{
-			var freespins = _freeSpinsModel.GameSpecificValues[FreespinsValues.freespins.ToString()];
-			// Starts as a boxed 0, not null, so when the multiplier key is absent the popup's
-			// Multiplier is still set, to 0.
-			object rsMultiplier = 0;
-			if (_freeSpinsModel.GameSpecificValues.ContainsKey(FreespinsMultiplierValues.multiplier.ToString()))
-			{
-				rsMultiplier = _freeSpinsModel.GameSpecificValues[FreespinsMultiplierValues.multiplier.ToString()];
-			}
-			// Throws only when both are null, which with the 0 default can happen only if the
-			// multiplier key exists and holds null.
-			if (freespins == null && rsMultiplier == null)
+			// Both values are settled before the popup is spawned, so a failed conversion leaves no
+			// hidden popup behind and does not interrupt the music.
+			int? freespins = ReadAwardedValue(FreespinsValues.freespins.ToString());
+			int? multiplier = ReadAwardedValue(FreespinsMultiplierValues.multiplier.ToString());
+			// An award may be spins, a multiplier or both. Only having neither is an error; a stored
+			// 0 counts as a value.
+			if (!freespins.HasValue && !multiplier.HasValue)
 			{
 				throw new ArgumentException(
 					"[ShowFreeSpinsAwardedPopup] No free spins values. Probably running the task at the wrong moment.");
 			}
 
+			// The part of the award that is missing is shown as 0.
+			var gameObject = SpawnPopup(freespins ?? 0, multiplier ?? 0);
+			PlayIntroMusic();
+			gameObject.SetActive(true);
+		}
+
+		private GameObject SpawnPopup(int freespins, int multiplier)
+		{
 			var gameObject = _instantiator.InstantiatePrefab(_freeSpinsTransitionsConfigVo.freeSpinsIntroPrefab);
-			// Kept inactive while it is configured and activated at the end, so the popup's enable
+			// Kept inactive while it is configured and activated later by Execute, so the popup's enable
 			// and start callbacks see the values set in between.
 			gameObject.SetActive(false);
 			_universalFreeSpinsRewardedPopupGo = gameObject.GetComponent<UniversalFreeSpinsIntroPopup>();
 			_universalFreeSpinsRewardedPopupGo.CompletedCallback += NotifyCompleted;
-			// Convert.ToInt32 returns 0 for a null object.
-			_universalFreeSpinsRewardedPopupGo.Freespins = Convert.ToInt32(freespins);
+			_universalFreeSpinsRewardedPopupGo.Freespins = freespins;
 			
-			if(rsMultiplier != null)
-				_universalFreeSpinsRewardedPopupGo.Multiplier = Convert.ToInt32(rsMultiplier);
+			_universalFreeSpinsRewardedPopupGo.Multiplier = multiplier;
 			_universalFreeSpinsRewardedPopupGo.Time = _freeSpinsTransitionsConfigVo.freeSpinsIntroTime;
 
+			return gameObject;
+		}
+
+		private void PlayIntroMusic()
+		{
 			// When audio is driven by the animation, the music track is left untouched.
 			if (!_audioOnlyFromAnimation)
 			{
 				_audioSources.Music.Stop();
 				_audioSources.Music.PlayOneShot(_freeSpinsTransitionsConfigVo.freeSpinsPopupIntroMusic);
 			}
-			gameObject.SetActive(true);
+		}
+
+		// Returns one part of the award as a number, or null when the model has no value for it,
+		// whether the key is absent or holds null.
+		private int? ReadAwardedValue(string key)
+		{
+			if (!_freeSpinsModel.GameSpecificValues.ContainsKey(key))
+			{
+				return null;
+			}
+
+			object value = _freeSpinsModel.GameSpecificValues[key];
+			// Convert.ToInt32 returns 0 for a null object, which would pass for an awarded value.
+			if (value == null)
+			{
+				return null;
+			}
+
+			return Convert.ToInt32(value);
 		}
 
 		public void NotifyCompleted()
